When an unauthenticated RPC post fails, the caller learns only an integer. Zero can mean that the host was empty or that an exception struck before any response arrived, and when the server refuses a request, the body that may explain why is thrown away. Callers should be able to ask for a fuller failure report: what category of failure it was, the code, an error text where there is one, and whatever the server sent back. This should be opt-in. Existing callers of Post_NoAuth must compile unchanged and keep receiving the same result or code, with exactly one callback per call.

Post_NoAuth has two outcomes: a string through OnRPCSuccess, or an int through OnRPCFail. The int comes from responseCode, which starts at 0 and takes the HTTP status once the awaited request returns. That is enough to say that something went wrong, but often not enough to say what. An empty host reports 0 before any request is made, and an exception thrown before the status is read also reports 0. A lost connection probably ends up in the same place, though that depends on what Unity puts in responseCode.

The second loss is the response body. The download handler's text is read only under isSuccess, so for a refused request the body is never looked at, and request.error is never consulted at all. A service that answers a 400 with a JSON explanation has its explanation dropped when the request is disposed. By the time the failure callback runs, nothing but the number is left, so a caller cannot recover the rest by itself. The information has to be gathered inside the try.

I do not want to alter OnRPCFail. The navigation code calls Post_NoAuth with "game_trans" and a lambda for success, and it probably passes a lambda taking the code for failure, so a changed delegate would break it. Inventing negative codes for the ambiguous zeros would compile, but it would quietly change the values that callers compare against. Overloading Post_NoAuth by delegate type is also unattractive, because a call passing null for the failure callback would become ambiguous. A separately named entry point, Post_NoAuthDetailed, avoids all three problems.

Both entry points should share one request path, so PostNoAuthAsync takes the richer delegate and Post_NoAuth adapts to it with a small lambda that forwards only errorCode. That lambda keeps the null-conditional call, so a null onRPCFail is still tolerated. Each entry point calls AsyncCallbackContract.Observe itself with its own method name. If Post_NoAuth went through the new method instead, its work would be tagged with the wrong name.

For the categories I follow what UnityWebRequest.Result already distinguishes. ConnectionError becomes Connection and DataProcessingError becomes InvalidResponse. ProtocolError becomes HttpStatus, and so does Success, because the success test also demands a status of exactly 200: a 204 can finish with Result.Success and still count as a failure here. EmptyHost covers the early return. Unexpected is the starting value, so it is what remains when an exception interrupts the try before classification. It also covers any result that the switch does not name.

Two examples make the difference concrete. Suppose the server answers 404 with the body {"msg":"unknown"}. Today onRPCFail receives 404 and the body is lost. With the new entry point the callback receives HttpStatus, 404, Unity's error text and {"msg":"unknown"}, while Post_NoAuth still delivers just 404. With an empty host, today's result is 0 and no request; the detailed callback gets EmptyHost, 0, "host is empty" and a null body, and the plain callback still gets 0.

Order inside the try matters a little. I read the body first, then the error text, and set the reason last, so anything that throws along the way leaves the reason at Unexpected, and the catch supplies the exception's message. Reading the body on failure is new work for existing callers too. If that read ever threw, the exception would be logged and the code would still be the status already stored, so the integer they see does not move. The success expression itself is unchanged, including its empty string when there is no download handler.

The message and body may legitimately be null. After a 204 Unity probably has no error text, and after an exception before any response there is no body. I state this beside the delegate instead of substituting filler text, since a caller showing the message should be able to tell that none exists. The header comment also has to change, because it describes only an integer failure code and a single entry point.

Tests should pin the compatibility side first: Post_NoAuth with an empty host gives 0, a 404 gives 404, and a 200 gives the body, each with one callback. For the detailed form, I would check a 404 with a body, a 204 reported as HttpStatus, an unreachable server reported as Connection, and an empty host reported as EmptyHost without a request. A null detailed callback should also pass silently, since every invocation of it is null-conditional.

@@ -1,6 +1,7 @@
 /*
- * Sends a JSON POST without authentication and reports either the response body or an integer
- * failure code through delegates. Post_NoAuth hands the async work to
+ * Sends a JSON POST without authentication and reports either the response body or a failure
+ * through delegates. Post_NoAuth reports a failure as an integer code only, Post_NoAuthDetailed
+ * adds the reason, an error text and the body the server sent. Both hand the async work to
  * AsyncCallbackContract.Observe, tagged with class and method names. Exactly one callback runs per
  * call.
  */
@@ -15,22 +16,41 @@
     {
         internal delegate void OnRPCSuccess(string result);
         internal delegate void OnRPCFail(int errorCode);
+        // errorCode is the value OnRPCFail would get. message and body are null when there is none.
+        internal delegate void OnRPCFailDetail(RPCFailReason reason, int errorCode, string message, string body);
+
+        internal enum RPCFailReason
+        {
+            Unexpected,
+            EmptyHost,
+            Connection,
+            HttpStatus,
+            InvalidResponse
+        }
 
         internal static void Post_NoAuth(string host, string service, string data, OnRPCSuccess onRPCSuccess, OnRPCFail onRPCFail)
         {
-            AsyncCallbackContract.Observe(() => PostNoAuthAsync(host, service, data, onRPCSuccess, onRPCFail), nameof(TTRPC), nameof(Post_NoAuth));
+            OnRPCFailDetail onFail = (reason, errorCode, message, body) => onRPCFail?.Invoke(errorCode);
+            AsyncCallbackContract.Observe(() => PostNoAuthAsync(host, service, data, onRPCSuccess, onFail), nameof(TTRPC), nameof(Post_NoAuth));
         }
 
-        private static async Task PostNoAuthAsync(string host, string service, string data, OnRPCSuccess onRPCSuccess, OnRPCFail onRPCFail)
+        internal static void Post_NoAuthDetailed(string host, string service, string data, OnRPCSuccess onRPCSuccess, OnRPCFailDetail onRPCFail)
+        {
+            AsyncCallbackContract.Observe(() => PostNoAuthAsync(host, service, data, onRPCSuccess, onRPCFail), nameof(TTRPC), nameof(Post_NoAuthDetailed));
+        }
+
+        private static async Task PostNoAuthAsync(string host, string service, string data, OnRPCSuccess onRPCSuccess, OnRPCFailDetail onRPCFail)
         {
             if (string.IsNullOrEmpty(host))
             {
                 // An empty host fails at once with code 0, and no request is made.
-                onRPCFail?.Invoke(0);
+                onRPCFail?.Invoke(RPCFailReason.EmptyHost, 0, "host is empty", null);
                 return;
             }
 
             string resInfo = null;
+            string failMessage = null;
+            RPCFailReason failReason = RPCFailReason.Unexpected;
             int responseCode = 0;
             bool isSuccess = false;
 
@@ -51,15 +71,19 @@
                 // with 404.
                 isSuccess = request.responseCode == 200 && request.isDone &&
                             request.result == UnityWebRequest.Result.Success;
-                if (isSuccess)
+                // The body is read on failure too, because a refusal may explain itself there.
+                resInfo = request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
+                if (!isSuccess)
                 {
-                    resInfo = request.downloadHandler == null ? string.Empty : request.downloadHandler.text;
+                    failMessage = request.error;
+                    failReason = GetFailReason(request.result);
                 }
             }
             catch (Exception e)
             {
                 // After an exception responseCode keeps whatever was last read, which is 0 if no
                 // response arrived.
+                failMessage = e.Message;
                 TTSDKLog.Exception(nameof(TTRPC), e);
             }
 
@@ -71,7 +95,24 @@
             }
             else
             {
-                onRPCFail?.Invoke(responseCode);
+                onRPCFail?.Invoke(failReason, responseCode, failMessage, resInfo);
+            }
+        }
+
+        private static RPCFailReason GetFailReason(UnityWebRequest.Result result)
+        {
+            switch (result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return RPCFailReason.Connection;
+                case UnityWebRequest.Result.DataProcessingError:
+                    return RPCFailReason.InvalidResponse;
+                case UnityWebRequest.Result.ProtocolError:
+                // Success gets here with a status other than 200, such as 204.
+                case UnityWebRequest.Result.Success:
+                    return RPCFailReason.HttpStatus;
+                default:
+                    return RPCFailReason.Unexpected;
             }
         }
     }
